When the sample document comes out wrong, nothing says why. A missing text row prints its bare resource name, a row with characters outside WinAnsi quietly turns into the neutral language, and demo markup simply does not appear when its step cannot be located. Body text that runs into the form fields, or a scanned title that overlaps the line under it, passes without a word too. Each of these cases should leave a trace warning naming the resource or page and the values behind it. The pages and markup produced must stay as they are today.

The sample is built from localised rows, so its result depends on the UI language of whoever opens it. Several steps have a fallback that keeps the document opening whatever the rows hold. That is the right behaviour for a welcome button, but each fallback is silent. Somebody looking at a half-English page or a missing highlight has to step through the code to learn which branch was taken.

The text lookup shows this best. It asks for the row in the current UI culture and uses the name when the answer is null. It then tests every character against Latin-1 and the WinAnsi extras, and returns the neutral row when one fails. Three different outcomes leave through two returns, and none is distinguishable afterwards. I split the null case from the character case and collect the distinct offending characters, since the useful fact for a translator is which character caused the switch, and not merely that one did.

Take a row whose only unusual character is ł. Today the lookup returns the neutral row and says nothing. With the change it returns the same neutral row, and the warning names the row, the culture and U+0142. A row made only of characters up to 0xFF, or of extras such as the euro sign, gives an empty list and comes back with no warning, as it should. A character beyond the basic plane shows up as its two UTF-16 halves, which is still enough to find it.

Returning the name at once when the lookup gives null does not alter the result. The resource manager already falls back to the neutral catalogue during the culture lookup, so a null there means the neutral lookup has nothing either. The names passed in are plain ASCII identifiers, which pass the character test in any case. If a row exists for the language but not in the neutral catalogue, the name is still what gets printed, and the warning has its own wording for that.

The demo markup has the same weakness. The helper that locates a step searches for at most its first 40 characters and hands back an empty list when the range is empty, and the missing geometry case just returns. I report both, plus the case where the text is found but yields no rectangles. These are separate causes: the first points at the text or the search, the second at the text layer of the page. I put the warning in the helper and not at each place that consumes the rectangles, because there the reason for an empty list is already lost. The search string, the character range and the returned rectangles stay the same. App startup adds this markup to a freshly opened sample, so that is where these messages matter.

Layout is the other thing a longer translation can break. After the body loop, y is the last baseline less a quarter of the font size and the paragraph gap, and the labels are then placed whatever that value is. I compare y with the highest rule on the page, or with 0, the bottom edge, when a page has no rules. With a rule at 230, a body ending at 215 now produces a warning carrying both numbers, while one ending at 240 produces none. Because the gap is counted, the check speaks up slightly before the letters touch the rule. I accept that, since a filled-in field needs some room above its line.

The scanned page has a narrower trap. A font above 16 points advances y by twice its size, however many lines the formatted text takes. At size 22 the advance is 44. A single line of Times New Roman is about 25 high and fits, but a title that wraps to two lines is about 51 high and is drawn into the next paragraph. Smaller text advances by its own height plus 10 and cannot collide this way. I name the advance so that it can be compared and then added, and I also check the final y against the page height.

I considered correcting these layouts outright, by shrinking text or using the measured height for titles. That would change what the sample looks like, which is a separate decision. Throwing is worse still, because a poor translation would then stop the sample from opening at all.

For the channel I use the platform's Trace class, which needs only one more using directive and no setup. One small private helper adds a common prefix and formats with the invariant culture, so the numbers read the same in every language. It passes a finished string, so a brace in a value cannot be taken for a format item. Demo markup looks its rows up again, so a row that falls back can be reported twice in one run; I prefer that to keeping state just to suppress it.

A test can attach a trace listener and pin both sides. A two-line title at size 22 passed to the scanned page should give one overlap warning, and a short one should give none. Building the sample in the neutral culture should probably be silent too, though that depends on the catalogue and still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,32 @@
 
     /// <summary>The localised row for <paramref name="name"/>; when it holds a character
     /// outside Latin-1 and WinAnsi, the neutral catalogue's row instead, or the name itself
-    /// when that is missing.</summary>
+    /// when that is missing. Every fallback is traced as a warning.</summary>
     static string Text(string name)
     {
-        string text = Strings.ResourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
-        if (text.All(c => c <= 0xFF || WinAnsiExtras.Contains(c))) return text;
-        return Strings.ResourceManager.GetString(name, CultureInfo.InvariantCulture) ?? name;
-    }
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        string? localised = Strings.ResourceManager.GetString(name, culture);
+        if (localised is null)
+        {
+            Warn($"no text for {name} in '{culture.Name}'; the name itself is used.");
+            return name;
+        }
+        var outside = localised.Where(c => c > 0xFF && !WinAnsiExtras.Contains(c)).Distinct().ToList();
+        if (outside.Count == 0) return localised;
+
+        string codes = string.Join(" ", outside.Select(c => $"U+{(int)c:X4}"));
+        string? neutral = Strings.ResourceManager.GetString(name, CultureInfo.InvariantCulture);
+        if (neutral is null)
+            Warn($"{name} in '{culture.Name}' holds {codes}, outside WinAnsi, and has no neutral text; the name itself is used.");
+        else
+            Warn($"{name} in '{culture.Name}' holds {codes}, outside WinAnsi; the neutral text is used.");
+        return neutral ?? name;
+    }
+
+    /// <summary>Traces why the sample differs from what its texts and layout intend; numbers
+    /// are formatted the same in every UI language.</summary>
+    static void Warn(FormattableString message) =>
+        Trace.TraceWarning("Sample document: " + FormattableString.Invariant(message));
 
     /// <summary>Opens the sample document in a new, unsaved window.</summary>
     public static DocumentWindow Open() => DocumentOpener.OpenNew(Make(), Strings.Sample_Name, false);
@@ -120,6 +140,10 @@
             }
             y -= fontSize > 16 ? fontSize * 0.7 : 7;
         }
+        // The body must stay above the highest form rule, or on the page when it has none.
+        double floor = (lines ?? []).Select(rule => rule.Start.Y).DefaultIfEmpty(0).Max();
+        if (y < floor)
+            Warn($"page {index + 1} body text ends at y {y:0.#}, below its limit {floor:0.#}; it may run over what is there.");
         foreach ((string text, double x, double labelY) in labels ?? [])
             textLines.Add(new PdfDocument.TextLine(text, new PdfPoint(x, labelY - 12), 10));
         document.Draw(index, textLines, lines);
@@ -157,11 +181,24 @@
         List<PdfRect> RectsOf(string resource)
         {
             string quote = Text(resource);
-            CharRange range = editor.Pdf.Search(quote[..Math.Min(quote.Length, 40)]).FirstOrDefault();
-            return range.IsEmpty ? [] : editor.Pdf.TextRects(0, new CharRange(range.Start,
+            string opening = quote[..Math.Min(quote.Length, 40)];
+            CharRange range = editor.Pdf.Search(opening).FirstOrDefault();
+            if (range.IsEmpty)
+            {
+                Warn($"{resource} was not found by its first {opening.Length} characters; its demo markup is left out.");
+                return [];
+            }
+            List<PdfRect> found = editor.Pdf.TextRects(0, new CharRange(range.Start,
                 Math.Min(quote.Length, editor.Pdf.CharacterCount(0) - range.Start)));
-        }
-        if (editor.Pdf.Geometry(0) is not { } geometry) return;
+            if (found.Count == 0)
+                Warn($"{resource} was found at character {range.Start} but has no rectangles; its demo markup is left out.");
+            return found;
+        }
+        if (editor.Pdf.Geometry(0) is not { } geometry)
+        {
+            Warn($"page 1 has no geometry; no demo markup is added.");
+            return;
+        }
         foreach ((string step, Markup.Kind kind) in new[]
         {
             ("Sample_Step2", Markup.Kind.Highlight),
@@ -236,8 +273,13 @@
                     FlowDirection.LeftToRight, typeface, fontSize, brush, 1)
                 { MaxTextWidth = size.Width - 128 };
                 context.DrawText(formatted, new Point(Left, y));
-                y += fontSize > 16 ? fontSize * 2 : formatted.Height + 10;
+                double advance = fontSize > 16 ? fontSize * 2 : formatted.Height + 10;
+                if (formatted.Height > advance)
+                    Warn($"scanned text at y {y:0.#} is {formatted.Height:0.#} high but advances only {advance:0.#}; it may overlap the next.");
+                y += advance;
             }
+            if (y > size.Height)
+                Warn($"scanned text ends at y {y:0.#}, past the page height {size.Height:0.#}.");
             context.Pop();
             context.Pop();
         }
